The player fires as soon as either shooting axis reads anything other than exactly zero, so a slightly drifting or barely touched right stick fires bullets and turns the player. Each player's shooting stick needs an adjustable dead zone below which no shot is fired. Today's behaviour stays the default.

In DirectionShooting the shot is gated only by `shootH != 0 || shootV != 0`. That check exists so LookRotation never gets a zero vector. It does not tell a deliberate push from noise. An analog stick resting at (0.05, 0) passes the check, so the player snaps to face +x, fires, reveals itself through the sonar and starts the cooldown. On this game's stick layout that is an accidental shot. The Input Manager has its own per-axis dead setting, but that belongs to the axis definition and not to the player. I want a value on the Shot component that can be tuned per player prefab next to vertical_axe_shot and horizontal_axe_shot.

I compare the magnitude of the `direction` vector that is already built against a threshold. Checking each axis on its own would make a square dead zone that cuts off diagonals unevenly. The magnitude gives a circular zone, which suits aiming in any direction. The field gets a `[Range(0f, 1f)]` attribute for the inspector and a tooltip.

The zero check must survive for every value of the field. If the threshold were negative, `magnitude > threshold` would be true at the neutral stick and LookRotation would get a zero vector again. Range only limits what the inspector allows, so I also clamp in code with `Mathf.Max(0f, shoot_dead_zone)`. The default is 0f. Then the test is `magnitude > 0`, which is true exactly when at least one axis is nonzero, the same as the current condition. Existing scenes keep firing as they do now until someone raises the value. Shoot, the rotation and the cooldown stay as they are, and `canShoot` is still cleared only after a shot.

With shoot_dead_zone at 0.2, a resting stick at (0.05, 0) has magnitude 0.05. Today it fires, but now it does nothing. A full push at (0.6, 0.8) has magnitude 1 and fires in both versions. At the default of 0, (0.05, 0) still fires as before. A test should pin down three things: input inside the zone neither rotates the player nor shoots, input just outside it does both, and a negative value never fires at neutral.

@@ -13,6 +13,12 @@
 
     public string vertical_axe_shot;      // name of the controls that we use for shoting and addapt the gameobject depending on that
     public string horizontal_axe_shot;
+
+    // Stick deflection (length of the aim vector) that must be exceeded before a shot is fired,
+    // so a drifting or lightly touched stick does not shoot. 0 fires on any nonzero input.
+    [Range(0f, 1f)]
+    [Tooltip("Minimum stick deflection needed to shoot")]
+    public float shoot_dead_zone = 0f;
     public AudioClip sound_shoot;
     
 
@@ -69,8 +75,10 @@
 
         if (canShoot)
         {
-            // The zero check skips the neutral stick, where LookRotation would get a zero vector.
-            if (shootH != 0 || shootV != 0)
+            // Input inside the dead zone is ignored. The clamp keeps the neutral stick excluded
+            // even for a negative value, since LookRotation would get a zero vector there.
+            float deadZone = Mathf.Max(0f, shoot_dead_zone);
+            if (direction.magnitude > deadZone)
             {
                 transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
                 Shoot();
